Creating an object through `TryGetService` is unpredictable and stricter than it needs to be. When a type has several public constructors that could all be satisfied, the one that wins depends on whatever order reflection returns them in. A constructor whose only unresolvable parameters are optional, such as `int retries = 3`, is rejected outright instead of using the declared defaults. Objects should be built the same way on every run, preferring the constructor that takes the most dependencies, and optional parameters should fall back to their defaults. Failures should still be collected and reported as today.

Today `TryGetService` calls `type.GetConstructors()` and walks the array in whatever order reflection hands back. The comment above it already admits the winner isn't fixed. For every parameter it asks the provider for a service. A null answer throws, which is caught and recorded. The first constructor with no null answers is built through `Activator.CreateInstance(type, args)`. The comment inside the loop also says outright that optional parameters get no default. So the two gaps are real and sit in these very lines: constructor choice is not deterministic, and a parameter with a declared default is treated exactly like a missing dependency.

For ordering, I follow the usual container habit of trying the greediest constructor first. I sort by parameter count, descending, then break ties by the constructor's signature text with an ordinal comparison, so two constructors of equal length always come out in the same order. I considered picking by "most resolvable parameters" in a separate pass. The existing loop already gives me that for free once the list is sorted, because the first constructor that fully resolves wins and the collect-then-aggregate error handling stays as it is. A type with no public constructors still produces an empty list and still ends in the same `AggregateException`, or null.

For optional parameters, when the provider returns null and `ParameterInfo.HasDefaultValue` is true, I use `DefaultValue`. Two things need care there. First, a `default(T)` default on a value type reports null, so I build the zero value with `Activator.CreateInstance` on the parameter type. For `Nullable<T>` that yields null, which is correct. Second, an enum default can come back as its underlying integer rather than the enum, so I convert it with `Enum.ToObject`, also looking through `Nullable` to the underlying enum. A parameter marked optional without a real default, or one without any default, still fails the constructor with the existing message. I keep that in a small private helper next to the generic overload rather than inlining it in the loop.

Supplying defaults exposes a problem with how the instance is created. `Activator.CreateInstance(type, args)` searches for a constructor that matches the argument values. Once a default of null is in the array, that search can match a different overload or report ambiguity. So I invoke the exact `ConstructorInfo` I just resolved. An exception thrown by the constructor body still arrives wrapped in `TargetInvocationException`, as it did through `Activator`, and still lands in the collected list.

Two examples. Take a class with only `Foo(ILogger log, int retries = 3)` and a provider that resolves `ILogger` but not `int`. Today `GetService(typeof(int))` is null, the sole constructor fails, and the call throws an `AggregateException` with one inner "Can't resolve Type System.Int32" exception. With the change, `retries` becomes 3 and a `Foo` is returned. Now take `Bar()` and `Bar(ILogger log)` with `ILogger` resolvable. Today either may be used depending on reflection order. Afterwards `Bar(ILogger)` is always chosen, because it has one parameter against zero.

Callers will notice the constructor preference. A type that used to come out through its parameterless constructor by luck of ordering may now get its richer one. That is the point of the change, but it is a visible difference, and the header comment and both inline comments need rewording so they describe the new order and the default fallback. `System.Linq` and `System.Reflection` have to be imported for the sorting and for `ParameterInfo`.

Tests should pin down a few things. An optional int, an optional reference with a null default, an optional enum and an optional `default(T)` struct should each resolve to their declared values. The greediest constructor should win when two are satisfiable, and a shorter one should be used when the longer one has an unresolvable required parameter. Tie-breaking should give the same result across repeated calls. A type with no resolvable constructor should still produce one inner exception per constructor, and return null when the flag is false.

@@ -1,11 +1,15 @@
 /*
- * Creates an object by reflection. It tries each public constructor and fills every parameter from
- * the provider, and the first constructor whose parameters all resolve produces the instance. Each
- * failure is collected, and once all constructors have failed it throws them together as an
- * AggregateException, or returns null when the flag is false.
+ * Creates an object by reflection. It tries each public constructor, the one with the most
+ * parameters first, and fills every parameter from the provider, falling back to the declared
+ * default of an optional parameter the provider can't supply. The first constructor whose
+ * parameters all resolve produces the instance. Each failure is collected, and once all
+ * constructors have failed it throws them together as an AggregateException, or returns null
+ * when the flag is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace MileZo.TestingFramework
 {
@@ -13,9 +17,13 @@
     {
         public static object TryGetService(this IServiceProvider serviceProvider, Type type, bool throwExceptionIfReturnNull = true)
         {
-            // Reflection doesn't guarantee the order of these constructors, so with several viable
-            // ones the winner isn't fixed.
-            var typeConstructorInfos = type.GetConstructors();
+            // Reflection doesn't guarantee the order of these constructors, so sort them: the one
+            // with the most parameters goes first, and ties are broken by signature text so the
+            // winner is the same on every run.
+            var typeConstructorInfos = type.GetConstructors()
+                .OrderByDescending(c => c.GetParameters().Length)
+                .ThenBy(c => c.ToString(), StringComparer.Ordinal)
+                .ToArray();
             var exceptions = new List<Exception>();
             foreach (var info in typeConstructorInfos)
             {
@@ -26,16 +34,18 @@
                     foreach (var parameterInfo in constructorParameterInfos)
                     {
                         var service = serviceProvider.GetService(parameterInfo.ParameterType);
-                        // Optional parameters get no default value. Any parameter the provider
-                        // can't resolve makes the whole constructor fail.
-                        if (service == null)
+                        // An optional parameter the provider can't resolve takes its declared
+                        // default. Any other unresolved parameter makes the whole constructor fail.
+                        if (service == null && !TryGetDefaultValue(parameterInfo, out service))
                         {
                             throw new Exception($"Can't resolve Type {parameterInfo.ParameterType} when Create {type.FullName} object");
                         }
                         constructorParameters.Add(service);
                     }
 
-                    return Activator.CreateInstance(type, constructorParameters.ToArray());
+                    // Invoke this exact constructor; a null default could make a lookup by
+                    // argument values match another constructor or none at all.
+                    return info.Invoke(constructorParameters.ToArray());
                 }
                 catch (Exception e)
                 {
@@ -62,5 +72,31 @@
             // build.
             return (T)serviceProvider.TryGetService(typeof(T));
         }
+
+        private static bool TryGetDefaultValue(ParameterInfo parameterInfo, out object value)
+        {
+            if (!parameterInfo.HasDefaultValue)
+            {
+                value = null;
+                return false;
+            }
+
+            value = parameterInfo.DefaultValue;
+            var parameterType = parameterInfo.ParameterType;
+            // A `default(T)` default on a value type is reported as null; build the zero value.
+            if (value == null && parameterType.IsValueType)
+            {
+                value = Activator.CreateInstance(parameterType);
+            }
+
+            // An enum default may come back as its underlying integer.
+            var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (value != null && targetType.IsEnum && value.GetType() != targetType)
+            {
+                value = Enum.ToObject(targetType, value);
+            }
+
+            return true;
+        }
     }
 }
